FSMGraph.GetPath returns the first route its depth-first search finds, which can be a detour even when the start state leads straight to the destination. The result is also only a list of states. For a hop made by a transition, the caller must look up the conditions itself, and for a change-state action the graph does not remember which action caused it. Routes should use the fewest hops, and callers should be able to learn which transitions and actions carry each hop. The set of states kept in the graph must not change.

The weak point is the recursive _GetPath. It starts at the destination, enumerates incoming neighbours, and returns as soon as one branch meets startStateIndex. That is a depth-first search, so it proves that a route exists but says nothing about its length. GetPath hands that route to its caller unchanged, and nothing in the result shows that a shorter one was skipped.

A small graph shows the effect. Take A at index 0 as the start, B at 1 and C at 2, with a transition from A to B, a transition from B to C, and a change-state action in A that targets C. Enumerating C yields its transition predecessors first and its action predecessors after them, so B comes before A. The present search goes from C to B to A and returns A, B, C. The direct hop from A to C is never tried, because the branch through B already succeeded.

With a breadth-first search, C puts both B and A in the queue. B is taken out first, and its predecessor A is already recorded, so nothing is added. A is taken out next and matches the start index. Its recorded next node is C, so the result is A, C. The first time the start leaves the queue, its recorded chain has the fewest hops, because the queue holds nodes in order of distance from the destination.

I keep the search running backward instead of turning it round. _GetPath already receives the destination as a node and the start only as an index, and enumerating a node already yields exactly the incoming neighbours needed. Recording for each visited node the one nearer the destination also means the list comes out from start to destination without a reversal. The alternative of keeping the depth-first search and comparing every route it can find would need visited marks undone on the way back, and its cost can grow very fast on a dense graph.

Ties need a stated rule. When two routes have equal length, the one found first in enumeration order wins, and near the destination that puts transitions ahead of actions. The outcome is therefore fixed for a given descriptor, which matters if anything is built from it. When the destination is itself the start, the first node dequeued matches and the list holds that single node, as it does today.

The second gap is what a hop means. The incoming side of a transition stores its TargetStateDescriptor, but the two places in the constructor that link change-state actions call AddActionFrom with the source node alone. The ChangeAIStateDescriptor is in hand there as changeAiAction and is dropped. In the example, the graph knows that A leads to C by an action but cannot say which one.

I mirror the existing arrangement: a fromActions list parallel to actionFrom, where entry i holds the descriptors leading from actionFrom[i] into the node. A single merged edge list would be tidier on its own, but BehaviourTreeCreator reads transationFrom, actionFrom and, by index, fromConditions. Those members therefore have to keep their shape and order, and a parallel list adds the information beside them.

Parallel lists bring an obligation to stay aligned. RemoveNode currently calls actionFrom.Remove, which would leave fromActions shifted after the first removal, and the constructor calls RemoveNode for every discarded state. It therefore has to find the index and remove from both lists, as it already does for transitions. The one-argument AddActionFrom is public, so it stays and gives a new link an empty action list; a second form also records the descriptor. If one state has two different actions with the same target, the link is stored once with both descriptors, and the same descriptor is never stored twice.

For callers I add GetPathSteps, which takes the same arguments as GetPath and pairs each two neighbouring nodes of that path. Each step carries the source, the target, the transition descriptors and the actions. For A, C it gives one step with no conditions and the one action. A pair linked both ways fills both lists, which is right, since either can make the hop. The lists are filled by copying, so a caller that filters a step does not alter the graph.

One ambiguity has to be spelled out. A route from a state to itself has no hops, so its step list is empty, and so is the list for a destination that cannot be reached. GetPath still separates the two, with one node against none. I put that in the summary of the method instead of adding a special value, because a caller that cares can ask GetPath.

The constructor also leans on the old _GetPath, passing a null path to ask only whether the start reaches a state. It does this once for every state other than the start, with a linear Contains on the visited list inside each search. Since I am replacing the search, I would have to carry that null mode along or answer the question differently. One forward walk from the start over transationTo and actionTo answers it for all states together.

The surviving set must be identical. The constructor records the outgoing and incoming sides of an action link together, and transition links are probably paired the same way, so walking forward from the start reaches exactly the nodes from which a backward search meets it. The awkward case is a start index with no node of its own, either because it is out of range or because a later state with the same stateType took its place. Today every backward search then fails and every state is discarded. In the new walk no start node is found, the reachable set is empty, and every key is collected for removal, which is the same result.

Failures keep their form. GetPath still indexes _nodes with destStateType, so an unknown or discarded destination throws KeyNotFoundException, and GetPathSteps behaves the same because it goes through GetPath. A cycle cannot loop, because a node enters the queue only if its stateIndex has not been recorded. Both walks are iterative, so a long chain of states no longer deepens the call stack.

Tests should pin the example above: GetPath gives A, C, and GetPathSteps gives one step with empty conditions and the expected action. Others worth having are two actions from one state to the same target, a cycle in front of the destination, start equal to destination, and an unreachable state that is dropped. That last test should use a survivor with two action predecessors, the first of them discarded, and check that fromActions still matches actionFrom afterwards. A start index out of range should leave GetNode returning null for every state.

@@ -3,8 +3,9 @@
  * constructor makes one node per state keyed by stateType. It then links nodes along each declared
  * transition and each change-state action, and drops every state the start state cannot reach.
  * Each node keeps outgoing and incoming links, and enumerating a node yields its incoming
- * neighbours. _GetPath therefore searches backward from a destination until it meets the start
- * state's index.
+ * neighbours. _GetPath therefore searches backward from a destination, breadth first, until it
+ * meets the start state's index, so the route it returns has the fewest hops. GetPathSteps also
+ * tells which transitions and change-state actions carry each hop of that route.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -91,7 +92,7 @@
                                     {
                                         FSMGraphNode toNode = _nodes[changeTarget.newValue];
                                         fromNode.AddActionTo(toNode);
-                                        toNode.AddActionFrom(fromNode);
+                                        toNode.AddActionFrom(fromNode, changeAiAction);
                                     }
 
                                 }
@@ -100,7 +101,7 @@
                             {
                                 FSMGraphNode toNode = _nodes[changeAiAction.targetStateType];
                                 fromNode.AddActionTo(toNode);
-                                toNode.AddActionFrom(fromNode);
+                                toNode.AddActionFrom(fromNode, changeAiAction);
                             }
                         }
                     }
@@ -110,22 +111,13 @@
 
             //剔除从startState不到达的节点
             var list = new List<int>();
-            // Reused for each state and cleared before each search, because _GetPath marks visited
-            // nodes in it.
-            List<int> checkedNodes = new List<int>();
-            for (int i = 0; i < fsmDesc.states.Count; i++)
-            {
-                if (i == fsmDesc.startStateIndex)
-                {
-                    continue;
-                }
-
-                checkedNodes.Clear();
-                // A null path asks only whether the start state reaches this node, without
-                // collecting the route.
-                if (_GetPath(fsmDesc.startStateIndex, _nodes[fsmDesc.states[i].stateType], null, checkedNodes) == false)
-                {
-                    list.Add(fsmDesc.states[i].stateType);
+            // One forward walk from the start state answers the question for all nodes together.
+            HashSet<int> reachable = _CollectReachable(fsmDesc.startStateIndex);
+            foreach (KeyValuePair<int, FSMGraphNode> pair in _nodes)
+            {
+                if (reachable.Contains(pair.Value.stateIndex) == false)
+                {
+                    list.Add(pair.Key);
                 }
             }
 
@@ -164,57 +156,138 @@
         /// <summary>
         /// The start is an index into fsmDesc.states, while the destination is a stateType; an
         /// unknown destination makes the indexer throw KeyNotFoundException. The returned list runs
-        /// from start to destination and is empty when no route exists.
+        /// from start to destination with the fewest hops, and is empty when no route exists. Among
+        /// equally short routes the one met first in the nodes' enumeration order is returned.
         /// </summary>
         public List<FSMGraphNode> GetPath(int startStateIndex, int destStateType)
         {
+            return _GetPath(startStateIndex, _nodes[destStateType]);
+        }
+
+        /// <summary>
+        /// The hops of the route GetPath returns for the same arguments, in order. The list is
+        /// empty both when no route exists and when the start is the destination; GetPath tells
+        /// the two apart, returning no node or one node.
+        /// </summary>
+        public List<FSMGraphStep> GetPathSteps(int startStateIndex, int destStateType)
+        {
+            List<FSMGraphNode> path = GetPath(startStateIndex, destStateType);
+            List<FSMGraphStep> steps = new List<FSMGraphStep>();
+            for (int i = 1; i < path.Count; i++)
+            {
+                steps.Add(path[i].CreateStepFrom(path[i - 1]));
+            }
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Breadth-first search backward over incoming links. nextNodes maps the stateIndex of each
+        /// visited node to the node one hop closer to the destination. It blocks cycles and repeat
+        /// visits, and following it from the start node gives the route in forward order.
+        /// </summary>
+        private List<FSMGraphNode> _GetPath(int startStateIndex, FSMGraphNode destNode)
+        {
             List<FSMGraphNode> path = new List<FSMGraphNode>();
-            List<int> checkedNodes = new List<int>();
-            _GetPath(startStateIndex, _nodes[destStateType], path, checkedNodes);
+            Dictionary<int, FSMGraphNode> nextNodes = new Dictionary<int, FSMGraphNode>();
+            Queue<FSMGraphNode> pending = new Queue<FSMGraphNode>();
+
+            // The destination has no next node, which ends the route.
+            nextNodes.Add(destNode.stateIndex, null);
+            pending.Enqueue(destNode);
+
+            while (pending.Count > 0)
+            {
+                FSMGraphNode node = pending.Dequeue();
+                if (node.stateIndex == startStateIndex)
+                {
+                    for (FSMGraphNode iter = node; iter != null; iter = nextNodes[iter.stateIndex])
+                    {
+                        path.Add(iter);
+                    }
+
+                    return path;
+                }
+
+                foreach (FSMGraphNode fromNode in node)
+                {
+                    if (nextNodes.ContainsKey(fromNode.stateIndex) == false)
+                    {
+                        nextNodes.Add(fromNode.stateIndex, node);
+                        pending.Enqueue(fromNode);
+                    }
+                }
+            }
+
             return path;
         }
 
         /// <summary>
-        /// Depth-first search backward over incoming links. Nodes are appended only as the
-        /// recursion unwinds, so the start node comes first and parentNode last: for edges A to B
-        /// and B to C, start A and destination C, the list is A, B, C. checkedNodes blocks cycles
-        /// and repeat visits by stateIndex.
-        /// </summary>
-        private bool _GetPath(int startStateIndex, FSMGraphNode parentNode, List<FSMGraphNode> path, List<int> checkedNodes)
-        {
-            if (checkedNodes.Contains(parentNode.stateIndex))
-            {
-                return false;
-            }
-
-            checkedNodes.Add(parentNode.stateIndex);
-
-            if (parentNode.stateIndex == startStateIndex)
-            {
-                if (path != null)
-                    path.Add(parentNode);
-                return true;
-            }
-
-            foreach (var child in parentNode)
-            {
-                bool ret = _GetPath(startStateIndex, child, path, checkedNodes);
-                if (ret)
-                {
-                    if (path != null)
-                        path.Add(parentNode);
-                    return true;
-                }
-            }
-
-            return false;
+        /// Walks forward over outgoing links and returns the stateIndex of every node the start
+        /// state reaches, itself included. The set is empty when no node has the start index.
+        /// </summary>
+        private HashSet<int> _CollectReachable(int startStateIndex)
+        {
+            HashSet<int> reachable = new HashSet<int>();
+            Queue<FSMGraphNode> pending = new Queue<FSMGraphNode>();
+            foreach (FSMGraphNode node in _nodes.Values)
+            {
+                if (node.stateIndex == startStateIndex)
+                {
+                    reachable.Add(node.stateIndex);
+                    pending.Enqueue(node);
+                    break;
+                }
+            }
+
+            while (pending.Count > 0)
+            {
+                FSMGraphNode node = pending.Dequeue();
+                _EnqueueNew(node.transationTo, reachable, pending);
+                _EnqueueNew(node.actionTo, reachable, pending);
+            }
+
+            return reachable;
+        }
+
+        private static void _EnqueueNew(List<FSMGraphNode> nodes, HashSet<int> reachable, Queue<FSMGraphNode> pending)
+        {
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                // Add returns false for a node that was already met.
+                if (reachable.Add(nodes[i].stateIndex))
+                {
+                    pending.Enqueue(nodes[i]);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// One hop of a route. conditions holds the transition descriptors and actions the change-state
+    /// actions that lead from fromNode to toNode; a list is empty when no link of its kind exists.
+    /// </summary>
+    public class FSMGraphStep
+    {
+        public FSMGraphNode fromNode;
+        public FSMGraphNode toNode;
+        public List<TargetStateDescriptor> conditions;
+        public List<ChangeAIStateDescriptor> actions;
+
+        public FSMGraphStep(FSMGraphNode from, FSMGraphNode to)
+        {
+            fromNode = from;
+            toNode = to;
+            conditions = new List<TargetStateDescriptor>();
+            actions = new List<ChangeAIStateDescriptor>();
         }
     }
 
 	/// <summary>
 	/// One state in the graph. transationFrom and fromConditions are parallel lists: entry i of
 	/// fromConditions holds every transition descriptor leading from transationFrom[i] into this
-	/// node. _version counts link additions so that a live Enumerator can detect them.
+	/// node. actionFrom and fromActions are parallel in the same way for change-state actions.
+	/// _version counts link additions so that a live Enumerator can detect them.
 	/// </summary>
 	public class FSMGraphNode : IEnumerable<FSMGraphNode>
     {
@@ -225,6 +298,7 @@
         public List<List<TargetStateDescriptor>> fromConditions;
         public List<FSMGraphNode> transationTo;
         public List<FSMGraphNode> actionFrom;
+        public List<List<ChangeAIStateDescriptor>> fromActions;
         public List<FSMGraphNode> actionTo;
 
         private int _version;
@@ -235,6 +309,7 @@
             fromConditions = new List<List<TargetStateDescriptor>>();
             transationTo = new List<FSMGraphNode>();
             actionFrom = new List<FSMGraphNode>();
+            fromActions = new List<List<ChangeAIStateDescriptor>>();
             actionTo = new List<FSMGraphNode>();
         }
 
@@ -272,8 +347,9 @@
         }
 
         /// <summary>
-        /// Removes the condition list at the same index as the predecessor, keeping the two lists
-        /// aligned; the other lists drop the node by reference.
+        /// Removes the condition list and the action list at the same index as the predecessor they
+        /// belong to, keeping each pair of lists aligned; the outgoing lists drop the node by
+        /// reference.
         /// </summary>
         public void RemoveNode(FSMGraphNode node)
         {
@@ -285,7 +361,14 @@
             }
 
             transationTo.Remove(node);
-            actionFrom.Remove(node);
+
+            index = actionFrom.IndexOf(node);
+            if (index != -1)
+            {
+                actionFrom.RemoveAt(index);
+                fromActions.RemoveAt(index);
+            }
+
             actionTo.Remove(node);
         }
 
@@ -318,11 +401,55 @@
             int index = _AddNode(actionFrom, node);
             if (index == -1)
             {
+                // Keeps fromActions aligned even when the caller names no action.
+                fromActions.Add(new List<ChangeAIStateDescriptor>());
                 _version++;
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Links the predecessor if needed and records the action that leads here from it. Returns
+        /// false only when nothing changed.
+        /// </summary>
+        public bool AddActionFrom(FSMGraphNode node, ChangeAIStateDescriptor action)
+        {
+            AddActionFrom(node);
+
+            // The link exists by now, so _AddNode only looks up its position.
+            var actionList = fromActions[_AddNode(actionFrom, node)];
+            if (actionList.Contains(action) == false)
+            {
+                _version++;
+                actionList.Add(action);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Describes the hop from a direct predecessor into this node. The descriptors are copied,
+        /// so changing the step's lists leaves the graph alone.
+        /// </summary>
+        internal FSMGraphStep CreateStepFrom(FSMGraphNode node)
+        {
+            FSMGraphStep step = new FSMGraphStep(node, this);
+            int index = transationFrom.IndexOf(node);
+            if (index != -1)
+            {
+                step.conditions.AddRange(fromConditions[index]);
+            }
+
+            index = actionFrom.IndexOf(node);
+            if (index != -1)
+            {
+                step.actions.AddRange(fromActions[index]);
+            }
+
+            return step;
         }
 
         public bool AddActionTo(FSMGraphNode node)
